The user management view model publishes the permission list only as a whole, so the window has no way to narrow it and anyone looking for one permission must read every entry. Let the window pass a search text and get back only the permissions containing it, ignoring case and surrounding blanks. With no text, everything appears. The full permission list must stay available exactly as it is now.

Today the PermissionList setter stores the list it is given and raises a change notification for that one name. That is all the window can bind to: the complete list, in the order it arrives. Nothing holds a search text, so a view that wants to show fewer entries would have to do the matching in its own code-behind. Matching is presentation state, and this class already carries state of that kind, so it belongs here.

The tempting shortcut is to make PermissionList itself return the narrowed entries, since an existing binding would then follow along for free. I decide against it. The controller probably fills this property and may read it back, and a list that silently loses entries because somebody typed in a box would be a nasty surprise there. So PermissionList keeps its meaning, and a second, read-only MatchedPermissionList is derived from it and a new PermissionKeyword. Storing a separate filtered copy is the other option, but then two fields have to be kept in step; computing on read avoids that, and the cost is one pass over a list of strings.

Because the matched list depends on two inputs, both have to announce it. The PermissionList setter raises a second notification after its existing one, and the keyword setter raises its own name and then the matched list. Without the first of these, a window bound to the matched list would keep showing old entries when a new list is assigned. The keyword deliberately survives such an assignment, so a search stays in force across lists until it is cleared.

Take a list of "Reports", "User admin" and "User view". At present the window can only get all three. With the keyword "user" the matched list holds "User admin" and "User view", in that order, while PermissionList still has three entries; " USER " gives the same two, since the text is trimmed and compared with OrdinalIgnoreCase. "xyz" gives an empty list, not null. A null, empty or blank keyword returns the very list that was assigned, and if no list is assigned yet the result is null, whatever the keyword. A null entry inside the list is skipped during a search instead of throwing. Ordinal comparison suits this because a substring search should not shift with the machine's culture, and it is the reason the System namespace is needed.

The window builds this model with itself as the argument and runs ClosedCommand when it closes; neither is affected. It still needs a text box bound to the keyword and its list bound to the matched property before a user sees any difference. Tests should pin the cases above, that assigning either input raises a notification for MatchedPermissionList, and that PermissionList is unchanged after a search.

@@ -9,6 +9,7 @@
 using PelriBex.Navitir.Controller.VO.User;
 using PelriBex.NaviTiR.Base;
 using PelriBex.NaviTiR.ViewModel.Setting.Notice;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -47,6 +48,40 @@
             {
                 permissionList = value;
                 OnPropertyChanged("PermissionList");
+                OnPropertyChanged("MatchedPermissionList");
+            }
+        }
+
+        private string permissionKeyword;
+        /// <summary>
+        /// Search text for the permission list. It is kept when a new list is assigned.
+        /// </summary>
+        public string PermissionKeyword
+        {
+            get { return permissionKeyword; }
+            set
+            {
+                permissionKeyword = value;
+                OnPropertyChanged("PermissionKeyword");
+                OnPropertyChanged("MatchedPermissionList");
+            }
+        }
+
+        /// <summary>
+        /// The entries of PermissionList that contain PermissionKeyword, or the whole list when
+        /// the keyword is blank.
+        /// </summary>
+        public List<string> MatchedPermissionList
+        {
+            get
+            {
+                if (permissionList == null || string.IsNullOrWhiteSpace(permissionKeyword))
+                {
+                    return permissionList;
+                }
+                string keyword = permissionKeyword.Trim();
+                return permissionList.FindAll(
+                    p => p != null && p.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
 
